Select-all does nothing useful on a grouped grid. When the rows are grouped by a field, the command leaves every data record inside the groups as it was, even though it is meant to select every data record that is not filtered out. It should reach the data records in all groups, at any depth of grouping, whether or not a group is expanded. Group rows themselves must stay unselected, and filtered-out records inside groups must end up deselected. Ungrouped grids should behave as now, and child records nested under a data record stay out of scope.

The command promises to select every data record of a grid that is not filtered out, but the loop that does it runs over dataGrid.Records and nothing else. In an ungrouped grid that collection holds the data records, so the promise is kept. Once the user groups by a field, the top level holds group rows instead, and the data records sit one or more levels below them. The loop never goes there, and the comment above it says as much: only the top-level collection is visited.

The assignment inside the loop makes the outcome worse than a partial selection. It sets IsSelected to the result of IsDataRecord combined with the filter test, and a group row is not a data record, so each one is simply deselected. Take a grid grouped by one field, with three data records in the first group, one of them filtered out, and two in the second. The present loop sees two records, both group rows, and writes false to both. No data record gets selected, and one that was selected inside a group beforehand is not touched by the loop at all.

The rule for a single record is already right; what is wrong is the set of records it is applied to. So I want to leave the assignment alone and change only what the foreach enumerates. A private iterator that yields each record and, when that record is a GroupByRecord, goes on to yield everything in its ChildRecords does exactly that. For the grid above it yields seven records: two group rows and five data records. The group rows get false, the filtered-out record gets false, and the other four get true.

Recursion handles grouping by several fields without a separate case. With one outer group holding two inner groups of one data record each, the present loop visits one record and selects none, while the new one visits five and selects two. The depth equals the number of grouping levels, which is small in practice, so nested iterators cost little and an explicit stack would only make the code harder to read.

IterateRecords already takes an optional records argument, and it is tempting to recurse through it. I decide against that. The method also switches the selection mode and puts it back at the end, and that should happen once around the whole walk rather than once per group. Giving the argument a meaning would also alter the result for any caller that passes it, since it is ignored today. I keep the signature as it is and say in its documentation that the argument has no effect, so the next reader does not assume otherwise.

Order matters a little. The iterator yields a group row before its contents, so a selected group row is cleared before the data records under it are selected. For an ungrouped grid no record is a GroupByRecord, so the iterator hands back the same records in the same order as the plain loop, and three rows with one filtered out still give two selected.

I stop at groups on purpose. A DataRecord can have child records of its own in a hierarchical grid, and following those would select rows in an ungrouped grid that the command leaves alone now. That is a different wish from making grouping transparent, so the documentation states the boundary. The walk does not look at whether a group is expanded, and it sets no expansion state itself. The real cost is that enumerating collapsed groups probably makes the grid create record objects it had not needed yet, which is hard to avoid if those records are to be selected.

Tests should pin down a grid grouped by one field and by two, with a filtered-out record inside a group that starts out selected and must end up deselected. They should also check that group rows are unselected afterwards, that collapsed groups are covered, and that an ungrouped grid gives the same selection as before. One point still has to be checked against the real control: that its extended selection accepts data records from several groups at once. I expect it does, because they belong to the same grid, but the loop relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Synetors.Windows.DataPresenter;
 using Synetors.Windows.Controls;
@@ -6,7 +7,9 @@
 namespace BRASATEC.Windows.Simulation.Conjoint
 {
     /// <summary>
-    /// A command object which selects every data record of a grid that is not filtered out
+    /// A command object which selects every data record of a grid that is not filtered out.
+    /// In a grouped grid this covers the data records of all groups, expanded or not. Child
+    /// records nested under a data record are left alone.
     /// </summary>
     internal class SelectAllCommand : ICommand
     {
@@ -30,6 +33,12 @@
             IterateRecords(parameter);
         }
 
+        /// <summary>
+        /// Selects the data records of the grid that are not filtered out, inside groups as well,
+        /// and deselects the other records it visits.
+        /// </summary>
+        /// <param name="sender">The XamDataGrid to work on.</param>
+        /// <param name="records">Has no effect, the records of the whole grid are visited.</param>
         public void IterateRecords(object sender, RecordCollectionBase records = null)
         {
             XamDataGrid dataGrid = (XamDataGrid)sender;
@@ -56,8 +65,9 @@
                 dataGrid.FieldLayoutSettings.SelectionTypeRecord = SelectionType.Extended;
             }
 
-            // Only the grid's top-level Records collection is visited.
-            foreach (Record record in dataGrid.Records)
+            // In a grouped grid the top-level Records collection holds group rows, so the walk
+            // has to go down through them to reach the data records.
+            foreach (Record record in RecordsWithGroups(dataGrid.Records))
             {
                 // Non-data records are deselected. Data records are selected unless IsFilteredOut
                 // is true.
@@ -66,6 +76,28 @@
 
             dataGrid.FieldLayoutSettings.SelectionTypeRecord = prevSelType;
         }
+
+        /// <summary>
+        /// Returns the records of a collection in order. Each group row is followed directly by
+        /// the records below it, at any depth of grouping.
+        /// </summary>
+        private static IEnumerable<Record> RecordsWithGroups(RecordCollectionBase records)
+        {
+            foreach (Record record in records)
+            {
+                yield return record;
+
+                // Only groups are opened up. The child records of a DataRecord are not returned.
+                GroupByRecord groupRecord = record as GroupByRecord;
+                if (groupRecord != null)
+                {
+                    foreach (Record child in RecordsWithGroups(groupRecord.ChildRecords))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
     }
 
 }
